Everything that differs between maps in the level scene is spread across scattered conditions. LevelScene checks `map == 2` and `map >= 2`, Props checks `map == 5`, and Background reads `CreateMapDuoiDat.indexMap1` a second time. Props also hard-codes the escalator at y 0.6 and the lift at y 0.8, so resizing the ground silently breaks the claim that they sit flush on it. Its summary says maps 2 to 5, but every map from 2 up gets props.

Each map's background and prop placement should be described in one place, with pieces that stand on the ground following its top. Today's maps must come out exactly as they do now.

Today LevelScene reads `CreateMapDuoiDat.indexMap1` into `map` and then makes its per-map decisions inline. The two background calls pass `map != 2` and `map == 2` as their active flags. The props call is guarded by `if (map >= 2)`. Props is handed the raw number and branches on `map == 5` to choose between ThangMayMap5 with the upper floor and the plain ThangMay. Background ignores the `map` that LevelScene already holds and reads `CreateMapDuoiDat.indexMap1` again to name the music. So the knowledge of what each map looks like lives in four places. Adding a map, or giving map 3 a lift at a different x, means finding and editing conditions in several builders.

The geometry has the same problem. The ground is built 1 high at y -0.2, which gives a top at 0.8. The escalator is then placed at a literal y 0.6, and both lifts at a literal y 0.8. The comments explain that these numbers were chosen to be flush with the ground top, but nothing in the code ties them together. If the ground's position or height changed, the escalator and lift would float or sink. The Props summary also says "Maps 2 to 5" while the call site's `map >= 2` builds them for 6 and up as well.

I want one lookup that turns a map number into a description of that map's level. I will add a small nested class, MapLayout, whose fields cover every map-dependent fact the builders use except the music name. `bgMap2` picks ControlBgMap2. `props` says whether the scene builds ground and lifts at all. The ground's position and size, the escalator's x and size, and the lift's x complete the placement. `liftMap5` chooses map 5's lift, and `upperFloor` says whether to build the upper floor, with its own position and size. The field defaults are the values maps 2 to 5 share today: ground at (-10, -0.2) sized 10000 by 1, escalator at x 20 sized 3 by 0.2, lift at x 40, upper floor at (37, 4.1) sized 10 by 0.3. Each entry then only states how it differs. A read-only GroundTop property returns ground y plus ground height. Props places everything that stands on the ground from that value instead of from a second literal.

The table is a static readonly `Dictionary<int, MapLayout>`, with explicit entries for maps 0 to 5. Maps 0 and 1 are plain default layouts, so ControlBg is shown and there are no props. Map 2 sets `bgMap2` and `props`, maps 3 and 4 set `props`, and map 5 sets `props`, `liftMap5` and `upperFloor`. System.Collections.Generic is already imported for the weather's renderer list, so no new import is needed.

I considered a switch statement inside a Layout function instead of a table. A switch would be shorter, but it puts the map-to-layout mapping back into control flow. A dictionary reads as data, one line per map. I also considered keeping `int map` in Props and only pulling the numbers out into constants. That would fix the flush problem but leave the background and props decisions scattered, which is the main complaint.

Maps missing from the table still have to build as they do today, because the current code gives them something definite. For a number of 2 or more that is not listed, such as 6 or 7, today's code builds the ground, the escalator and the plain ThangMay at x 40, and shows ControlBg. For a number below 2 that is not listed, such as -1, it builds no props and shows ControlBg. The Layout function therefore tries the table first and otherwise returns a fresh default MapLayout with `props = map >= 2`. That reproduces both cases exactly and keeps the table free of a guessed upper bound. I will state this in the function's summary and correct the class summary to "2 and up".

In LevelScene, the read of `map` stays, followed by `MapLayout layout = Layout(map)`. The two background calls become `!layout.bgMap2` and `layout.bgMap2`, so the comment about exactly one being active still holds. The props call becomes `if (layout.props) Props(mid.transform, layout)`. Weather still receives `map`, untouched. Background gains an `int map` parameter and names the music from it. This ends the second read of the static. Today that second read happens after CreateMapDuoiDat has been added to its object. If that component probably leaves `indexMap1` alone during construction, the value is the same. Either way, the file's own header promises a single read, and now that promise is kept. Background is private and only called from LevelScene, so the signature change stays inside this file.

Props keeps its build order: ground first, with setupBefore, then the escalator, then the lift, then the upper floor. Today the floor is built right after the map 5 lift inside the same branch. Moving it to its own `if (layout.upperFloor)` block after the lift branch keeps it last. It also stays unparented, outside MidGame, as before. The ground is created from `groundSize` and positioned at `groundAt`. The escalator is sized from `escalatorSize` and placed at `top - escalatorSize.y`, so it sinks by its own height and its top meets the ground's. Both lifts are created with `Obj(..., layout.liftX, top)`. The lift's own collider geometry, the map 5 door trigger and the plain lift's solid floor are properties of the lift, not of the map, so they stay as literals.

Take map 5 as an example. Today it gets ControlBg active, the ground spanning x -10 to 9990 and y -0.2 to 0.8, and the escalator at (20, 0.6). It also gets ThangMayMap5 at (40, 0.8), with a door trigger covering world y 0.8 to 2.0, and floor2 at (37, 4.1) sized 10 by 0.3. With the table, map 5's entry has `bgMap2` false, so ControlBg is active. Its ground fields are the defaults, so the ground is identical and GroundTop is -0.2 + 1 = 0.8. The escalator y is 0.8 - 0.2 = 0.6 and the lift stands at (40, 0.8). `upperFloor` builds floor2 at (37, 4.1) with size 10 by 0.3. All the same.

Take map 7. Today `map != 2` activates ControlBg, `map >= 2` calls Props, and `map == 5` is false, so the plain ThangMay goes to (40, 0.8). With the new code, 7 is not in the table, so Layout returns a default with `props` true because 7 >= 2. That gives ControlBg, the same ground and escalator, and ThangMay at (40, 0.8). The music is "musicLevel7" either way.

The entries are shared instances held by a static field. Nothing in the builders writes to a layout, so reusing them across scene loads is safe as long as it stays read-only. I will keep the fields plain public fields, matching how the file fills other components. Comments that quoted fixed positions now say which values they describe, for example "with the shared sizes" or "with map 5's values", so they remain true if an entry changes.

A test should build the level with `indexMap1` set to each of 0 through 5, and to 7 and -1. For each it should check which background is active, whether ground, ThangCuon, ThangMay or ThangMayMap5 and floor2 exist, and their world positions. It should also check that the music names match the map. A second case should give a layout a different ground height and confirm that the escalator's top and the lift's origin still equal the ground top.

@@ -1,7 +1,9 @@
 /*
  * Builds the level scene (testSpine) in code, reading the chosen map once from
- * CreateMapDuoiDat.indexMap1 to pick the active background and to decide whether the flat ground
- * and lifts are built. The HUD, backgrounds and popups hang under the camera, so they move with
+ * CreateMapDuoiDat.indexMap1 and looking it up in the map layout table below. The layout picks the
+ * active background and says whether, and where, the flat ground, escalator, lift and upper floor
+ * are built, so a map's look is set in one entry rather than in conditions spread over the
+ * builders. The HUD, backgrounds and popups hang under the camera, so they move with
  * it. Their local z values set their depth: with the camera at world z -10, the popups sit at -5,
  * in front of the HUD at 0, and the backgrounds sit behind it at 10. Buttons send a message named
  * after themselves to a target object, mostly ControlCreate's. Some parts are built in a set
@@ -14,8 +16,8 @@
 
 /// <summary>The level (testSpine): the map maker and its camera, the level's controller, the HUD
 /// and its buttons, the background, pause and settings popups, weather, bomb rain, the in-level
-/// tutorial, the win and game-over popups, and the scene's own props on the maps whose ground the
-/// map maker does not build (2 to 5).</summary>
+/// tutorial, the win and game-over popups, and the scene's own props on the maps whose layout
+/// asks for them (2 and up).</summary>
 public static partial class Scenes
 {
     static void LevelScene()
@@ -23,9 +25,10 @@
         // Adds a SoundManager whose public AudioClip fields are each filled with a clip named
         // after the field.
         Sound();
-        // One read decides three things: map 2 shows ControlBgMap2 instead of ControlBg, and maps
-        // 2 and up get the scene's own ground and lifts.
+        // One read decides everything map-specific: the map number names the background music,
+        // and the map's layout picks the background and places the scene's own ground and lifts.
         int map = CreateMapDuoiDat.indexMap1;
+        MapLayout layout = Layout(map);
         // Root for the level's world pieces: the map maker puts its land here, and the props and
         // test pieces sit under it too.
         GameObject mid = Obj("MidGame");
@@ -87,8 +90,8 @@
 
         // Exactly one of the two backgrounds is active, because the two conditions are opposites.
         // Both are still built and handed to the settings popup.
-        ControlBg bg = Background<ControlBg>("ControlBg", cam.transform, map != 2);
-        ControlBgMap2 bg2 = Background<ControlBgMap2>("ControlBgMap2", cam.transform, map == 2);
+        ControlBg bg = Background<ControlBg>("ControlBg", cam.transform, !layout.bgMap2, map);
+        ControlBgMap2 bg2 = Background<ControlBgMap2>("ControlBgMap2", cam.transform, layout.bgMap2, map);
         // This is the in-level settings popup (isSelectMap false). It is built hidden at the scene
         // root.
         SettingPopup setting = Setting(false);
@@ -109,9 +112,9 @@
         // exist here.
         control.tutorialGamePlay = Tutorial(cam.transform, pause, control.itemButtons[0]);
         Weather(cam.transform, map);
-        // Ground, escalator and lifts are added only for map 2 and above. Maps below 2 rely on the
-        // map maker's land alone.
-        if (map >= 2) Props(mid.transform, map);
+        // Ground, escalator and lifts are added only where the map's layout asks for them (maps 2
+        // and above). The other maps rely on the map maker's land alone.
+        if (layout.props) Props(mid.transform, layout);
         // The test pieces are built on every map.
         TestPieces(mid.transform, hud.transform);
     }
@@ -157,14 +160,14 @@
         return item;
     }
 
-    static T Background<T>(string name, Transform parent, bool active) where T : ControlBg, new()
+    static T Background<T>(string name, Transform parent, bool active, int map) where T : ControlBg, new()
     {
         // Local z 20 under the camera places the background at world z 10, behind the HUD.
         GameObject go = Obj(name, parent, 0, 0, 20, active);
         Add<AudioSource>(go);
         T bg = Add<T>(go);
-        // Names the music after the current map, so map 3 gives "musicLevel3".
-        bg.musicBg = new AudioClip("musicLevel" + CreateMapDuoiDat.indexMap1);
+        // Names the music after the map it is given, so map 3 gives "musicLevel3".
+        bg.musicBg = new AudioClip("musicLevel" + map);
         return bg;
     }
 
@@ -273,50 +276,109 @@
         }
     }
 
-    /// <summary>Maps 2 to 5: the scene's long flat ground (top at 0.8), an escalator and a lift.</summary>
-    static void Props(Transform mid, int map)
-    {
-        // Land boxes start at the object's origin. So 10000 wide and 1 high at (-10, -0.2) spans x
-        // -10 to 9990 and y -0.2 to 0.8, which gives a top at 0.8.
-        GameObject ground = Prefabs.Land("ground", LandTideScript.TYPE_LAND.NGANG_DUOI, 10000, 1);
+    /// <summary>One map's entry in the layout table: which background it shows and, when it has
+    /// props, where its ground, escalator, lift and upper floor go. The field defaults are the
+    /// values that maps 2 to 5 share.</summary>
+    class MapLayout
+    {
+        // True shows ControlBgMap2 and hides ControlBg.
+        public bool bgMap2;
+        // False leaves the map to the map maker's land alone, and none of the fields below are
+        // used.
+        public bool props;
+        // Left end and bottom of the flat ground, then its width and height.
+        public Vector2 groundAt = new Vector2(-10, -0.2f);
+        public Vector2 groundSize = new Vector2(10000, 1);
+        // The escalator's left end and size. It always sits flush with the ground top.
+        public float escalatorX = 20;
+        public Vector2 escalatorSize = new Vector2(3, 0.2f);
+        // The lift's x. It stands on the ground top. liftMap5 picks map 5's lift, with its door
+        // trigger, over the plain lift with its solid floor.
+        public float liftX = 40;
+        public bool liftMap5;
+        // The unparented upper floor, built only where upperFloor is set.
+        public bool upperFloor;
+        public Vector2 upperFloorAt = new Vector2(37, 4.1f);
+        public Vector2 upperFloorSize = new Vector2(10, 0.3f);
+
+        // Land boxes start at the object's origin, so the top is the bottom plus the height.
+        public float GroundTop { get { return groundAt.y + groundSize.y; } }
+    }
+
+    // The layout of every map the level knows. Maps 0 and 1 show ControlBg and leave the ground to
+    // the map maker. Map 2 shows ControlBgMap2. Maps 2 to 5 get the scene's props, and map 5 swaps
+    // in its own lift and the upper floor above it.
+    static readonly Dictionary<int, MapLayout> Layouts = new Dictionary<int, MapLayout>
+    {
+        { 0, new MapLayout() },
+        { 1, new MapLayout() },
+        { 2, new MapLayout { bgMap2 = true, props = true } },
+        { 3, new MapLayout { props = true } },
+        { 4, new MapLayout { props = true } },
+        { 5, new MapLayout { props = true, liftMap5 = true, upperFloor = true } },
+    };
+
+    /// <summary>The layout for a map. A map missing from the table shows ControlBg and gets the
+    /// shared props with the plain lift from map 2 up, and no props below that.</summary>
+    static MapLayout Layout(int map)
+    {
+        MapLayout layout;
+        if (Layouts.TryGetValue(map, out layout)) return layout;
+        return new MapLayout { props = map >= 2 };
+    }
+
+    /// <summary>The scene's props for a map whose layout asks for them: the long flat ground, an
+    /// escalator flush with its top, a lift standing on it and, where set, the upper floor.</summary>
+    static void Props(Transform mid, MapLayout layout)
+    {
+        // Land boxes start at the object's origin. So the shared 10000 wide and 1 high ground at
+        // (-10, -0.2) spans x -10 to 9990 and y -0.2 to 0.8, which gives a top at 0.8.
+        GameObject ground = Prefabs.Land("ground", LandTideScript.TYPE_LAND.NGANG_DUOI, layout.groundSize.x, layout.groundSize.y);
         ground.transform.parent = mid;
-        ground.transform.position = new Vector3(-10, -0.2f, 0);
+        ground.transform.position = new Vector3(layout.groundAt.x, layout.groundAt.y, 0);
         // Only the ground gets setupBefore called here.
         ground.GetComponent<LandTideScript>().setupBefore();
-
-        GameObject cuon = Prefabs.Land("ThangCuon", LandTideScript.TYPE_LAND.NGANG_DUOI, 3, 0.2f, MoTaVatThe.TYPE_VATTHE.ThangCuonTien);
+        // The escalator and the lift stand on this top, so moving or resizing the ground carries
+        // them along.
+        float top = layout.GroundTop;
+
+        GameObject cuon = Prefabs.Land("ThangCuon", LandTideScript.TYPE_LAND.NGANG_DUOI, layout.escalatorSize.x, layout.escalatorSize.y, MoTaVatThe.TYPE_VATTHE.ThangCuonTien);
         Add<ThangCuon>(cuon);
         cuon.transform.parent = mid;
-        // The escalator is 0.2 high at y 0.6, so its top lies flush with the ground's at 0.8. It
-        // spans x 20 to 23.
-        cuon.transform.position = new Vector3(20, 0.6f, 0);
-
-        if (map == 5)
-        {
-            // Map 5's lift stands on the ground top at x 40. Its trigger is centred 0.6 up with a
-            // height of 1.2, so it covers world y 0.8 to 2.0.
-            GameObject lift = Obj("ThangMayMap5", mid, 40, 0.8f);
+        // The escalator is sunk by its own height, so its top lies flush with the ground's. With
+        // the shared sizes it is 0.2 high at y 0.6 and spans x 20 to 23.
+        cuon.transform.position = new Vector3(layout.escalatorX, top - layout.escalatorSize.y, 0);
+
+        if (layout.liftMap5)
+        {
+            // Map 5's lift stands on the ground top at the layout's x. Its trigger is centred 0.6
+            // up with a height of 1.2, so on the shared ground it covers world y 0.8 to 2.0.
+            GameObject lift = Obj("ThangMayMap5", mid, layout.liftX, top);
             Add<MoTaVatThe>(lift).typeVatThe = MoTaVatThe.TYPE_VATTHE.ThangMayMap5;
             Add<ThangMayMap5>(lift);
             BoxCollider door = Add<BoxCollider>(lift);
             door.isTrigger = true;
             door.center = new Vector3(0, 0.6f, 0);
             door.size = new Vector3(0.6f, 1.2f, 1);
-            // The upper floor spans x 37 to 47 and y 4.1 to 4.4. It is left unparented, outside
-            // MidGame.
-            Prefabs.Land("floor2", LandTideScript.TYPE_LAND.NGANG_TREN, 10, 0.3f).transform.position = new Vector3(37, 4.1f, 0);
         }
         else
         {
-            GameObject lift = Obj("ThangMay", mid, 40, 0.8f);
+            GameObject lift = Obj("ThangMay", mid, layout.liftX, top);
             Add<MoTaVatThe>(lift).typeVatThe = MoTaVatThe.TYPE_VATTHE.ThangMay;
             // The lift's objecThang is the lift itself.
             Add<ThangMay>(lift).objecThang = lift;
             // Solid floor centred at (1, -0.15) with size 2 by 0.3, covering local x 0 to 2 and y
-            // -0.3 to 0. Its top is level with the lift's origin, at the ground top of 0.8.
+            // -0.3 to 0. Its top is level with the lift's origin, on the ground top.
             BoxCollider floor = Add<BoxCollider>(lift);
             floor.center = new Vector3(1, -0.15f, 0);
             floor.size = new Vector3(2, 0.3f, 1);
         }
+
+        if (layout.upperFloor)
+        {
+            // With map 5's values the upper floor spans x 37 to 47 and y 4.1 to 4.4. It is left
+            // unparented, outside MidGame.
+            Prefabs.Land("floor2", LandTideScript.TYPE_LAND.NGANG_TREN, layout.upperFloorSize.x, layout.upperFloorSize.y).transform.position = new Vector3(layout.upperFloorAt.x, layout.upperFloorAt.y, 0);
+        }
     }
 }
